The line-break entries offered for export are plain label/sequence pairs. Nothing can tell which break convention an existing text already uses, so the matching entry cannot be preselected and the user must guess between Windows, Unix and old Mac style. There is also no printable form of the sequence for a hint or a log, because the raw characters show up as empty space. The entry type should be able to detect the dominant convention of a text and find the matching entry in a list. It should also show its sequence with visible escapes. The label shown in lists stays as it is.

NewLineInfo today is a two-field holder. NewLine carries the actual characters of a line break, Text carries the label, and ToString returns Text so a combo box or list shows the label. The constructor only copies the two arguments. There is no behaviour beyond that. Whoever fills a list with these entries has to decide alone which one should be selected.

That gap matters when the program writes into, or next to, text that already exists. The natural default is "whatever the existing text already uses". Answering that question means scanning the text for CR and LF characters. The code that scans belongs with the type that represents a line-break choice, not scattered in form code. The same goes for the printable form of the sequence. A label such as "Windows" says nothing about the bytes, and putting the raw NewLine into a tooltip or a log line shows only blank space.

I want three capabilities on the class. First, a way to name the three common sequences once, so that entries and detection agree on the exact strings. Second, a detection routine that takes a text and returns the dominant sequence. Third, a lookup that takes a list of entries plus a text and returns the entry whose NewLine matches what was detected. Next to those I add an escaped view of NewLine and a small ordinal equality check, which the lookup uses.

The three sequences become public constants on the class: CrLf is "\r\n", Lf is "\n" and Cr is "\r". Making them const strings rather than static instances keeps the class as it is. Callers still build their own entries with their own localized labels through the existing constructor, and they can pass these constants as the newLine argument. I deliberately do not add predefined NewLineInfo instances. The labels are almost certainly localized elsewhere in the program, and a hard-coded English Text here would clash with that.

Detection needs care with CR followed by LF. A naive count of '\r' and '\n' would see "a\r\nb" as one CR and one LF and could report either one. The routine therefore walks the string by index. When it sees '\r' and the next character is '\n', it counts one CrLf and skips the LF. A lone '\r' counts as Cr, and a lone '\n' counts as Lf. That way each physical break is counted exactly once.

Mixed texts are common, for example a file edited on two systems, so the routine returns the sequence with the highest count instead of the first one found. Ties need a fixed rule so the result is stable. I resolve them in the order CrLf, then Lf, then Cr. CrLf wins ties because this is a Windows desktop tool, and Lf beats Cr because a lone CR is the rarest convention today. The comparisons are crLf >= lf && crLf >= cr for CrLf, then lf >= cr for Lf, and otherwise Cr.

Two examples. For "a\r\nb\nc" the counts are one CrLf and one Lf. That is a tie, so the result is CrLf. For "a\nb\nc\r\n" the counts are one CrLf and two Lf, so the result is Lf. Today neither text can be classified at all: the class has no member that looks at text, and every caller would have to write its own loop.

When the text is null, empty, or has no CR or LF at all, Detect returns null rather than guessing a default. Returning Environment.NewLine there would be tempting, but it would hide the difference between "this text uses CRLF" and "this text tells us nothing". The caller is the one who knows what its own default entry is. The lookup passes the null through as well: FindMatching returns null when there is no text, no break, no list, or no entry whose NewLine equals the detected sequence. The caller then keeps whatever selection it already had.

FindMatching takes an IEnumerable<NewLineInfo>, so an array, a List or a LINQ projection over a combo box's items all work. That needs System.Collections.Generic in the using block, which the file does not import yet. It returns the first matching entry and skips null elements. If a list happens to hold two entries with the same sequence, the first one wins, which matches how a user reads the list top to bottom.

The comparison goes through a Matches method that uses string.Equals with StringComparison.Ordinal. Line-break strings are control characters, so culture-aware comparison has no business here. Ordinal also makes the behaviour obvious. A NewLine of null matches nothing that Detect returns, because Detect never returns null for a found sequence. Matches is public because callers may want to compare a stored setting string against entries the same way.

The escaped view is a read-only property, not a method, because it is a pure projection of NewLine. It writes '\r' as the two characters backslash and r, writes '\n' as backslash and n, and leaves any other character unchanged. For CrLf it yields the visible text \r\n, for Lf it yields \n. A null NewLine gives an empty string, so a tooltip never shows "null". StringBuilder is already available through the existing System.Text import, which the class next door uses for EncodingInfo.

I leave ToString returning Text. Lists that show these entries keep showing exactly the same labels. I also leave the public fields NewLine and Text and the two-argument constructor untouched, so every existing construction site compiles and behaves as before. The summary comment on the class still says NewLine holds the sequence and Text the label shown by ToString. That stays true, so I only extend it with a sentence about detection and keep the original sentence.

I considered the alternative of a static detection helper in a separate utility class. The code already groups small UI-facing value types with their own presentation logic in this place, for example iEncodingInfo formatting its own display text. So keeping the line-break logic on NewLineInfo follows the existing pattern and keeps the constants and the detection side by side.

A test should pin down the CRLF pairing: "x\r\n" gives CrLf, not Cr or Lf. It should pin the tie order: one CRLF and one LF give CrLf, one LF and one lone CR give Lf. It should cover the no-break cases: null, "" and "abc" all give null. It should check that FindMatching returns the entry built with Lf for "a\nb", and null when the list has only a CrLf entry and the text is pure LF. Finally, EscapedNewLine for "\r\n" must be the four characters backslash, r, backslash, n, and a null NewLine must give an empty string.

@@ -1,5 +1,6 @@
 using iTunes2Spotify.Base.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace iTunes2Spotify.Base {
@@ -78,14 +79,113 @@
 
    /// <summary>
    /// NewLine holds the line-break sequence itself, and Text the label that ToString shows.
+   /// Detect tells which of the common sequences a text uses, so a matching entry can be preselected.
    /// </summary>
    public class NewLineInfo {
+      /// <summary>Carriage return followed by line feed.</summary>
+      public const string CrLf = "\r\n";
+      /// <summary>Line feed only.</summary>
+      public const string Lf = "\n";
+      /// <summary>Carriage return only.</summary>
+      public const string Cr = "\r";
+
       public string NewLine;
       public string Text;
 
       public NewLineInfo(string newLine, string text) {
          NewLine = newLine;
          Text = text;
+      }
+
+      /// <summary>
+      /// NewLine with CR and LF written as the visible escapes \r and \n, for example "\r\n" for CrLf.
+      /// Other characters stay as they are. Returns an empty string if NewLine is null.
+      /// </summary>
+      public string EscapedNewLine {
+         get {
+            if (NewLine == null) {
+               return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in NewLine) {
+               switch (c) {
+                  case '\r':
+                     sb.Append("\\r");
+                     break;
+                  case '\n':
+                     sb.Append("\\n");
+                     break;
+                  default:
+                     sb.Append(c);
+                     break;
+               }
+            }
+            return sb.ToString();
+         }
+      }
+
+      /// <summary>
+      /// True if NewLine is exactly the given sequence (ordinal comparison).
+      /// </summary>
+      public bool Matches(string newLine) {
+         return string.Equals(NewLine, newLine, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns the line-break sequence that occurs most often in text: CrLf, Lf or Cr.
+      /// A CR directly followed by LF counts once as CrLf. Ties go in the order CrLf, Lf, Cr.
+      /// Returns null if text is null, empty or contains no line break.
+      /// </summary>
+      public static string Detect(string text) {
+         if (string.IsNullOrEmpty(text)) {
+            return null;
+         }
+         int crLf = 0;
+         int lf = 0;
+         int cr = 0;
+         for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '\r') {
+               if (i + 1 < text.Length && text[i + 1] == '\n') {
+                  crLf++;
+                  i++;
+               } else {
+                  cr++;
+               }
+            } else if (c == '\n') {
+               lf++;
+            }
+         }
+         if (crLf == 0 && lf == 0 && cr == 0) {
+            return null;
+         }
+         if (crLf >= lf && crLf >= cr) {
+            return CrLf;
+         }
+         if (lf >= cr) {
+            return Lf;
+         }
+         return Cr;
+      }
+
+      /// <summary>
+      /// Returns the first entry of items whose NewLine equals the sequence Detect finds in text,
+      /// or null if items is null, text has no line break or no entry matches.
+      /// </summary>
+      public static NewLineInfo FindMatching(IEnumerable<NewLineInfo> items, string text) {
+         if (items == null) {
+            return null;
+         }
+         string detected = Detect(text);
+         if (detected == null) {
+            return null;
+         }
+         foreach (NewLineInfo item in items) {
+            if (item != null && item.Matches(detected)) {
+               return item;
+            }
+         }
+         return null;
       }
 
       public override string ToString() {
